A resort lot only decides whether to show its gift icon when it is initialised. If a lot is built and its hourly gift is still cooling down, the icon stays hidden for as long as the build layer stays open. It only appears after something re-initialises the lot. A player who waits on the screen for the gift never sees it arrive. The lot should reveal the gift icon on its own once the cooldown ends. The ready rule, the never-claimed behaviour and the build countdown must all stay exactly as they are.

Today the lot works out its whole appearance in Init. For the gift it reads the saved claim time under the key made from "time_giftClaimed_" and the cell index. It shows img_gift only when the lot is built and the current time minus that claim time is at least giftCD, which is 3600 seconds. That check happens once, when Init runs, and nothing repeats it later.

Update is the only per-frame hook the lot has, and it returns immediately unless isBuilding is true. So a built lot does no work per frame. Once Init has hidden the gift icon because the hour is not yet up, the icon stays hidden until Init is called again. Init is called when a build completes, from the gift confirm callback after a claim, and probably by the parent layer when it creates or refreshes its cells. None of those fire just because the clock passed the cooldown.

A concrete case shows the gap. Say a player claimed the gift at time 1000 and opens the layer at time 4000. Init computes 4000 − 1000 = 3000, which is less than 3600, so img_gift is hidden. At time 4600 the cooldown is over, but the present code still shows no icon, because no Init has run since. The player has to leave the layer and come back. Under the new code the same lot notes a ready time of 1000 + 3600 = 4600 during Init. Update then turns the icon on in the first frame where the current time reaches 4600.

I want the lot to keep two extra pieces of state. One is the timestamp at which the gift becomes ready: the saved claim time plus giftCD. The other is a flag saying the lot is built but still waiting for that moment. Init sets both from the same numbers it already reads. The visible result of Init stays identical. The old test, now − claimed ≥ giftCD, is the same inequality as now ≥ claimed + giftCD, so the icon is shown under exactly the same conditions as before. A lot that was never claimed reads 0 from PlayerPrefs, so its ready time is 3600. Any realistic current timestamp is far past that, so the icon shows at once, as it does today, and that comment still holds. I keep the wording about the zero default and add a note that Update takes over while the cooldown runs.

Update then has two jobs, and I split it into two small methods instead of piling both into one body. While isBuilding is true it runs the existing countdown and completion, unchanged. Otherwise, if the lot is waiting for its gift, it compares the current time with the stored ready time. When the time is reached it clears the flag and shows img_gift. The build branch keeps its body exactly. That includes the early return while time is positive, the mm:ss text, the Init call, the success tip and BuildEnd on the parent LayerBuild. Its comment that Init clears isBuilding, so completion runs only once, stays true because Init still computes isBuilding the same way.

Clearing the flag once the icon is shown matters. Without it the lot would call SetActive(true) every frame until Init runs again. It also means a built lot with the gift already available does no per-frame work. So the steady state costs one more bool check per frame than today: two instead of one.

I considered recomputing everything by calling Init from Update every so often. Init also renames the object, rewrites text_name, toggles the visitor and clears text_time. Calling it on a timer would be heavy-handed, and it could fight with whatever else drives those nodes. I also considered handing the job to the parent layer with a periodic refresh of all cells. But each lot already owns its gift key and its cooldown constant, so the lot is the natural place for the timing. A layer-wide timer would also have to know giftCD, which is private here. Reacting only to the gift's own deadline keeps the change local.

Build completion and gift state fit together without extra handling. When the build countdown ends, UpdateBuilding calls Init. Init now sees the lot as built and computes the gift state: for a fresh lot the claim time is 0, so the icon shows at once and waitingGift is false. If a claim time less than an hour old was somehow saved earlier, waitingGift becomes true and the next frames take the gift branch, because isBuilding is now false. After a claim, PanelGiftConfirm calls back into Init with the cell index. Init then reads the new claim time, which is probably the current time, hides the icon and arms the wait for the next hour. I cannot tell from this class alone where that claim time is written, so that remains something to check, but the refresh goes through Init either way.

Some edge cases. If the layer is disabled and later re-enabled, Update simply resumes and compares against wall-clock time. A cooldown that ended while the layer was hidden shows the icon on the first frame back. If the device clock moves backwards after a claim, the ready time lies further in the future and the icon waits longer. Today's comparison has the same weakness, so no new behaviour arises there. Empty lots and lots still building never set waitingGift, because it is guarded by built. A building lot therefore never runs the gift branch even if its lot index has an old claim time saved.

Nothing outside the lot changes. The public surface stays Init(int), OnBuildingClick, OnGiftClick and OnVisitorClick, and the serialized fields stay the same. The parent layer still collects Cell_build components into its list and calls the same methods. The fast-build listener only moves timeStamp_curBuildEnd and saves it, leaving completion to UpdateBuilding as before. The saved keys and their meanings are untouched.

The summary comment at the top of the class describes Update as only counting down the build. Once Update also watches the gift cooldown, that description is incomplete, so I extend it with one sentence about the gift.

For tests, I would pin down four things with a controllable clock. First, a built lot whose claim time is less than an hour old shows no gift after Init, and shows it in the first Update where the current time equals the claim time plus 3600, not one second earlier. Second, a never-claimed built lot shows the gift straight after Init, and later Updates do not toggle it. Third, after the gift confirm callback re-runs Init with a fresh claim time, the icon hides and reappears an hour later. Fourth, a lot that finishes building in Update still raises the success tip and BuildEnd exactly once, and then shows its gift according to the same rule.

@@ -4,7 +4,8 @@
  * built node, and decides whether to show the gift icon and the visitor. While the lot is
  * building, Update counts down; once time is up, it re-runs Init, queues the success tip and calls
  * BuildEnd on the parent LayerBuild. The fast-build event only moves the end time to now and
- * leaves completion to the next Update.
+ * leaves completion to the next Update. While a built lot's gift is still cooling down, Update
+ * watches the ready time and shows the gift icon as soon as it is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     /// </summary>
     private int buildIndex;
     private bool isBuilding;
+    /// <summary>
+    /// 已建成但礼物仍在冷却中，Update 需要在冷却结束时亮出礼物图标
+    /// </summary>
+    private bool waitingGift;
+    /// <summary>
+    /// 礼物可领取的时间戳（上次领取时间 + giftCD）
+    /// </summary>
+    private int giftReadyTime;
 
     /// <summary>
     /// 礼物冷却（秒）
@@ -60,18 +69,32 @@
         node_building.gameObject.SetActive(isBuilding);
         node_built.gameObject.SetActive(built);
         // Shown once an hour has passed since the saved claim time; a lot that was never claimed
-        // reads 0 as its claim time.
-        img_gift.gameObject.SetActive(built && Tools.GetCurTime() - PlayerPrefs.GetInt("time_giftClaimed_" + cellIndex) >= giftCD);
+        // reads 0 as its claim time. While the hour is not yet up, Update shows the icon when it is.
+        giftReadyTime = PlayerPrefs.GetInt("time_giftClaimed_" + cellIndex) + giftCD;
+        bool giftReady = built && Tools.GetCurTime() >= giftReadyTime;
+        waitingGift = built && !giftReady;
+        img_gift.gameObject.SetActive(giftReady);
         visitor.gameObject.SetActive(built && UserDataMgr.getInstance().VisitorIndex == cellIndex);
         text_time.text = "";
     }
 
     void Update()
     {
-        if (!isBuilding)
+        if (isBuilding)
         {
-            return;
+            UpdateBuilding();
         }
+        else if (waitingGift)
+        {
+            UpdateGift();
+        }
+    }
+
+    /// <summary>
+    /// 建造倒计时，时间到则建成
+    /// </summary>
+    private void UpdateBuilding()
+    {
         int time = UserDataMgr.getInstance().timeStamp_curBuildEnd - Tools.GetCurTime();
         if (time > 0)
         {
@@ -84,6 +107,20 @@
         // only once.
         UIMgr.getInstance().ShowBuildSuccessTipLater();
         GetComponentInParent<LayerBuild>().BuildEnd();
+    }
+
+    /// <summary>
+    /// 礼物冷却结束时显示礼物图标
+    /// </summary>
+    private void UpdateGift()
+    {
+        if (Tools.GetCurTime() < giftReadyTime)
+        {
+            return;
+        }
+        // 只亮一次，之后等领取后由 Init 重新计时
+        waitingGift = false;
+        img_gift.gameObject.SetActive(true);
     }
 
     /// <summary>
